Reading a QChooseReevaluateItem spells out the number-to-ChooseStat mapping inline, although a ChooseStat reader with the same mapping already exists. The two can drift apart when a member is added. Keep that mapping in one place, with unchanged results and unchanged rejection of unknown numbers.

When field 2 of QChooseReevaluateItem arrives, the present code casts the raw int32 to ChooseStat, switches on it as an int, assigns the member that matches 0 or 1, sends anything else to ThrowEnumException, and only then stores the result in choose_stat. The ChooseStat overload of Read is documented as doing the same job: it takes one int32 at the current position and maps 0 to BEFORE_STAT and 1 to AFTER_STAT. A new enum member would have to be added to both, and forgetting one would make the same number valid on one path and rejected on the other.

I let the field 2 case call that overload. Its one precondition is that the field header has already been consumed, and this holds because the case is entered on the header just read. A separate helper would only add a third name for a mapping that already has a home. The call needs a ChooseStat argument to select the overload, so I pass the current choose_stat, much as a merge seed would be passed. Since that could suggest the old value matters, the overload's summary should say that it does not, and that the message reader depends on it.

Take a field 2 value of 1. Today the cast gives a ChooseStat, the switch picks AFTER_STAT and choose_stat receives it; afterwards the overload returns AFTER_STAT and the same assignment happens. With 7, the inline default branch calls ThrowEnumException with 7 today, and the overload takes over that rejection. In both forms the call comes before the assignment, so if it throws, choose_stat keeps its earlier value.

A test should pin down 0, 1 and 7 in field 2, including a 0 arriving on a message already set to AFTER_STAT, which must end as BEFORE_STAT. That last case guards against the passed value leaking into the result. The null check that creates the message stays ahead of the call, so reading choose_stat there is safe.

@@ -161,23 +161,9 @@
                     case 2:
                         if (message == null)
                             ProtoReader.NoteObject(message = new dystopia.protocol.inventory.QChooseReevaluateItem(), reader);
-                        // The raw integer is cast first and then checked as an int. 0 becomes
-                        // BEFORE_STAT, 1 becomes AFTER_STAT, and any other number, such as 7, is
-                        // passed to ThrowEnumException with its numeric value.
-                        dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat chooseStat = (dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat)reader.ReadInt32();
-                        switch ((int)chooseStat)
-                        {
-                            case 0:
-                                chooseStat = dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat.BEFORE_STAT;
-                                break;
-                            case 1:
-                                chooseStat = dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat.AFTER_STAT;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat), (int)chooseStat);
-                                break;
-                        }
-                        message.choose_stat = chooseStat;
+                        // The ChooseStat overload maps the number to a member and passes an
+                        // unknown one, such as 7, to ThrowEnumException.
+                        message.choose_stat = Read(message.choose_stat, reader);
                         continue;
                     default:
                         if (message == null)
@@ -212,7 +198,8 @@
         /// <summary>
         /// Reads one int32 at the reader's current position, so the field header must already have
         /// been consumed. It maps 0 to BEFORE_STAT and 1 to AFTER_STAT, and any other number goes
-        /// to ThrowEnumException.
+        /// to ThrowEnumException. The QChooseReevaluateItem reader uses it for field 2. The value
+        /// argument only selects this overload and does not affect the result.
         /// </summary>
         private static dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat Read(dystopia.protocol.inventory.QChooseReevaluateItem.ChooseStat value, ProtoReader reader)
         {
